When a player asks to interact with someone and the request is not allowed, nothing happens at all. The request is dropped without a trace, whether the player picked themselves, the target is under an interaction sanction, or the player is. Views cannot explain the refusal, and cannot find out beforehand whether a request would go through, so a button looks alive but does nothing.

Please let other code learn that a request was refused, for which user and for which reason, and let it ask the same question in advance without triggering anything. Requests allowed today must keep working exactly as they do, under the same rules.

HandleWantInteractWith is the gate for starting an interaction with another user. It runs three checks, and each one that fails ends in a bare return. Only when all three pass does OnWantInteractWith fire. So a subscriber learns about successful requests and nothing else, and the method returns void, which means the caller learns nothing either. From the outside, a refused request looks exactly like a click that was never registered.

The three causes are quite different for the person at the screen. Picking oneself is harmless and probably deserves no message. A sanction on the target is something about the other user, while a sanction on the current user is something the player may want explained. The information exists at the moment of the return and is thrown away there, so this is the right place to capture it. Reconstructing it elsewhere would mean a second copy of the rules.

Let me take concrete values. Say the current user id is 7, user 12 has the Interaction sanction, and the program runs outside the Unity editor. Under the present lines HandleWantInteractWith(12) passes the self check, stops at the second check and returns, with no event raised. HandleWantInteractWith(7) stops at the first check with the same visible result. With the new lines the first call raises OnInteractionRefused with 12 and TargetSanctioned, and the second raises it with 7 and SelfTarget.

The core of my approach is to move the three checks, unaltered and in the same order, into GetInteractionRefusal, which returns the first cause found or None. HandleWantInteractWith then asks that method and either announces the refusal or raises OnWantInteractWith as before. Having one method own the rules matters more to me than the event itself: a view that asks ahead and the handler that acts later use the same rules, because there is only one list of checks.

A simpler option would be to make HandleWantInteractWith return a bool. I reject it for two reasons. It tells only the direct caller, whereas this model already talks to the rest of the program through static events, and the code that shows a message is probably not the code that received the click. It also loses the reason, which is the useful part. Returning the enum from the handler would fix the second point but not the first, and a method that both acts and answers cannot be used to ask in advance.

Another option is to let views call IsUnderSanctions themselves before showing a button. That works for the sanctions, but every view would also have to remember the self rule and its exception in the editor, and would have to know that both sides of the interaction count. For views that only want a yes or no I add CanInteractWith, a one-line comparison with None, so they need not deal with the reasons at all.

I put the reasons in a small nested enum, InteractionRefusal, instead of passing a string or the sanction record. A string would push display text into the model. The sanction record would be meaningless for the self case. With the user id and the cause in hand, a subscriber that wants more detail about a sanction can look it up by the right id: the id in the event for TargetSanctioned, and CurrentUserId for CurrentUserSanctioned. None is the first member, so the default value of the enum means that nothing stands in the way.

The order of checks now becomes something callers can observe, so it needs a decision. If both users are sanctioned, only the first matching cause is reported, which is TargetSanctioned. I could use a flags enum and report everything, but the existing code already stops at the first failure, and one clear cause is easier to act on. There is one slightly odd case in the editor, where the self check is skipped: a sanctioned developer who targets their own id gets TargetSanctioned, because the target is tested before the current user. That is accurate, if a little surprising, and I leave it, since special treatment would serve only the editor.

The new event follows the two beside it. It is seeded with an empty handler and raised through SafeInvoke, and OnSanctionsChanged already raises a two-argument event that way, so no new helper is needed. The comment that speaks of both events being seeded would be wrong once there are three, so I reword it. The summary on the old checks moves with them, and the handler gets its own, stating that each request raises exactly one of the two events.

A view that greys out a button also needs to know when to ask again. I considered a dedicated event for changed availability, but OnSanctionsChanged already covers it. ChangeSanctions stores the new info before it raises that event, so a handler that calls CanInteractWith gets the new answer. That ordering is now something views can lean on, so I put a short comment there to stop anyone swapping the two statements. A change to the current user's own sanctions affects the answer for every target, so such a view should refresh on that id as well.

For existing users nothing moves. The signature of HandleWantInteractWith stays the same, an allowed request still raises OnWantInteractWith once with the same id, and a refused one still does not raise it. The only difference is the additional event, which has no effect until somebody subscribes. I also mention the interaction check in the header comment, because that overview names sanctions only as stored data.

Tests should pin the outcome for each cause: a sanctioned target, a sanctioned current user, both at once to fix the order, and neither. Each should assert that exactly one of the two events fires with the expected id, and that GetInteractionRefusal alone fires none. Because the events and the sanctions are static, tests have to unsubscribe and set the sanctions back afterwards. The self case depends on UnityEngine.Application.isEditor, so whether it can run in a plain test project still has to be checked.

@@ -4,7 +4,8 @@
  * create missing entries and stamp them with the user id. Handle passes an incoming record to the
  * matching map and dispatches it on one event bus only when the map reports an update. Typed
  * accessors for avatar, badge, communication, room area, sit and roles sit on top of this, while
- * sanctions and cached badge strings live in plain dictionaries. Call PrepareCurrent first,
+ * sanctions and cached badge strings live in plain dictionaries. Interaction requests are checked
+ * against those sanctions, and a refused one is announced with its cause. Call PrepareCurrent first,
  * because every Current accessor resolves through CurrentUserId, which is 0 until then.
  */
 using System;
@@ -157,30 +158,53 @@
         #region Interaction
 
         /// <summary>
-        /// Both events are seeded with empty handlers, so they are not null while no one has
-        /// subscribed.
+        /// The interaction events are seeded with empty handlers, so they are not null while no one
+        /// has subscribed.
         /// </summary>
         public static event Action OnInteractionSelected = () => { };
         public static event Action<int> OnWantInteractWith = _ => { };
 
+        /// <summary>
+        /// Raised with the requested user id and the cause when HandleWantInteractWith turns a
+        /// request down; the cause is never InteractionRefusal.None.
+        /// </summary>
+        public static event Action<int, InteractionRefusal> OnInteractionRefused = (_, _) => { };
+
         public static void DispatchInteractionSelected()
         {
             OnInteractionSelected.SafeInvoke();
         }
 
         /// <summary>
-        /// Checks run in order. A request to interact with oneself is dropped outside the Unity
-        /// editor, then an Interaction sanction on either the target or the current user blocks it.
-        /// OnWantInteractWith is raised only if every check passes.
+        /// Checks run in order and the first one that fails gives the answer. Interacting with
+        /// oneself is refused outside the Unity editor, then an Interaction sanction on either the
+        /// target or the current user refuses it. No event is raised, so views can ask in advance.
+        /// </summary>
+        public static InteractionRefusal GetInteractionRefusal(int userId)
+        {
+            if (userId == CurrentUserId && UnityEngine.Application.isEditor == false)
+                return InteractionRefusal.SelfTarget;
+            if (IsUnderSanctions(userId, SanctionKinds.Interaction))
+                return InteractionRefusal.TargetSanctioned;
+            if (IsUnderSanctions(CurrentUserId, SanctionKinds.Interaction))
+                return InteractionRefusal.CurrentUserSanctioned;
+            return InteractionRefusal.None;
+        }
+
+        public static bool CanInteractWith(int userId) => GetInteractionRefusal(userId) == InteractionRefusal.None;
+
+        /// <summary>
+        /// Raises exactly one event per request: OnWantInteractWith if every check passes,
+        /// otherwise OnInteractionRefused with the cause.
         /// </summary>
         public static void HandleWantInteractWith(int userId)
         {
-            if (userId == CurrentUserId && UnityEngine.Application.isEditor == false)
+            var refusal = GetInteractionRefusal(userId);
+            if (refusal != InteractionRefusal.None)
+            {
+                OnInteractionRefused.SafeInvoke(userId, refusal);
                 return;
-            if (IsUnderSanctions(userId, SanctionKinds.Interaction))
-                return;
-            if (IsUnderSanctions(CurrentUserId, SanctionKinds.Interaction))
-                return;
+            }
             OnWantInteractWith.SafeInvoke(userId);
         }
 
@@ -405,6 +429,7 @@
             if (GetSanctionsInfo(userId).SanctionKinds != info.SanctionKinds)
             {
                 SanctionsById[userId] = info;
+                // Raised after storing, so handlers that call CanInteractWith get the new answer.
                 OnSanctionsChanged.SafeInvoke(userId, info);
             }
         }
@@ -439,6 +464,33 @@
         #endregion Utility
 
         /// <summary>
+        /// Why the current user may not interact with a given user. When several causes apply, only
+        /// the first one in the order of GetInteractionRefusal is reported.
+        /// </summary>
+        public enum InteractionRefusal
+        {
+            /// <summary>
+            /// Nothing stands in the way of the interaction.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The target is the current user.
+            /// </summary>
+            SelfTarget,
+
+            /// <summary>
+            /// The target is under an Interaction sanction.
+            /// </summary>
+            TargetSanctioned,
+
+            /// <summary>
+            /// The current user is under an Interaction sanction.
+            /// </summary>
+            CurrentUserSanctioned,
+        }
+
+        /// <summary>
         /// One static predicate instance per data type, shared by every AddHandlerForCurrent call
         /// for that type.
         /// </summary>
